The norm data class spells out the facts of its XML format more than once. The namespace identifier is typed in full for the root element and again in the schema location, and saving and loading each set up the serializer for themselves. These pairs must agree, but nothing ties them together. State each fact once, leaving saved files, loading results and the public surface unchanged.

The class writes the literal uuid:ee2fbfd9-47a5-4dc8-a9eb-42d9995802ab twice: once as the Namespace of the XmlRoot attribute, and once as the first half of the default value of XsiSchemaLocation. The two are not independent. A schemaLocation value is a pair of namespace and schema file, and the hint only helps a reader of the file if its namespace is the one the root element carries. Save and Load have a similar pairing: each builds its own XmlSerializer from typeof(TENormDataCollection), and a file written by one is only readable by the other while both constructions match.

The namespace belongs in a constant. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. I make it internal: that is plainly reachable from the attribute on the class itself, and it adds nothing to what other assemblies see. XmlSerializer handles only public instance members, so the constant does not turn up in saved files. The schema file name stays in the XsiSchemaLocation initializer, since that is the only string in these declarations that uses it.

For the serializer, a small private static method that returns a new XmlSerializer is enough. I could also keep a single instance in a static field, but that would change when the serializer is built and how a construction failure surfaces, and neither is needed to remove the repetition. Save keeps creating the serializer before it opens the writer. Folding the call into the using block would be shorter, but then a failure while building the serializer would come after the target file had already been created or overwritten.

Take a new object: under the present lines XsiSchemaLocation is "uuid:ee2fbfd9-47a5-4dc8-a9eb-42d9995802ab NormData.xsd", and under the new ones the constant plus " NormData.xsd" gives exactly the same string, including the single space. The difference shows when someone maintains the code. Suppose the identifier must end in ac instead of ab and only the root attribute is changed. Today the root says ac while the schema location still says ab, and the compiler accepts it. With the constant there is one literal to change, and both places follow.

Callers should notice nothing. The print code and the module tests load CurrentPrintSet.xml together with NormData.xsd, and the signatures they rely on do not move. A useful test would pin the format itself: save a fresh collection, check that the root element is Normdata in the namespace above and that its xsi:schemaLocation attribute starts with that same namespace, then load the file again and compare Name, Version and Guid. The expected namespace should be written out as a literal in the test, because a test that reads it from the constant would also pass after an accidental change to it.

@@ -19,15 +19,22 @@
     /// namespace are those of the norm data files and of NormData.xsd.
     /// </summary>
     [Serializable()]
-    [XmlRoot(ElementName = "Normdata", Namespace = "uuid:ee2fbfd9-47a5-4dc8-a9eb-42d9995802ab")]
+    [XmlRoot(ElementName = "Normdata", Namespace = TENormDataCollection.XmlNamespace)]
     public class TENormDataCollection : ITENormDataCollection
     {
+        /// <summary>
+        /// Namespace of the norm data files. The root element and the schema location both take it
+        /// from here, because the schema location only helps if it names the namespace of the root.
+        /// Being a constant, it is not serialized itself.
+        /// </summary>
+        internal const string XmlNamespace = "uuid:ee2fbfd9-47a5-4dc8-a9eb-42d9995802ab";
+
         /// <summary>
         /// Being a public field, XmlSerializer writes it as the xsi:schemaLocation attribute of the
         /// root, like the attributed properties.
         /// </summary>
         [XmlAttribute("schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
-        public string XsiSchemaLocation = "uuid:ee2fbfd9-47a5-4dc8-a9eb-42d9995802ab NormData.xsd";
+        public string XsiSchemaLocation = XmlNamespace + " NormData.xsd";
 
         [XmlElement("Name")]
         public string Name { get; set; }
@@ -78,9 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// The one place that sets up the serializer, so that Save and Load always agree on the
+        /// file format.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(TENormDataCollection));
+        }
+
         public void Save(string filename)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(TENormDataCollection));
+            // Created before the writer, so that a failure here leaves an existing file untouched.
+            XmlSerializer serializer = CreateSerializer();
             // XmlTextWriter creates or overwrites the file at filename, and with default
             // formatting the output is not indented.
             using (XmlWriter writer = new XmlTextWriter(filename, Encoding.UTF8))
@@ -91,7 +108,7 @@
 
         public static TENormDataCollection Load(string xmlFile)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(TENormDataCollection));
+            XmlSerializer serializer = CreateSerializer();
             TENormDataCollection collection;
             // With XmlResolver null the reader does not fetch external resources, such as DTDs,
             // that the file refers to.
